Listing every product line today only gives callers a raw DataSet, so anyone who wants all the lines has to know the lnprd_ column names and copy the values by hand. Callers should be able to get the complete listing as ready-loaded product line objects, one per row and in the same order. The existing DataSet listing and the single-record loading must keep working as they do now.

The static Carregar_Todos runs its stored procedure and returns Retorno_DataSet as it comes. The knowledge of which column feeds which property sits in _Carregar_Campos, which is private and always reads Tables[0].Rows[0]. A caller who lists everything therefore cannot reuse that mapping: it has to repeat names such as lnprd_codigo and lnprd_sigla itself, along with the rule that a blank lnprd_loja_virtual_codigo does not replace the value already held. I want the class to do this for a whole listing.

The obstacle is only the fixed row index. I move the mapping to a _Carregar_Campos that takes a DataRow, and the one that takes a DataSet passes it the first row. The DataSet form stays because the single-record loads already hand over a DataSet, and this way they need no change. The new static method, Carregar_Lista, calls Carregar_Todos, walks Tables[0].Rows and fills one object per row. The alternative of reading only the IDs and calling Carregar for each would cost a query per line for data the listing probably already holds. Changing the return type of Carregar_Todos would break whoever binds to the DataSet, so I leave that method alone. The new method also needs a clsSessao, because each object is built from a session and a connection, the same way clsProduto builds its own product line.

Take two rows: the first with lnprd_id 7, lnprd_nome "Linha A" and lnprd_loja_virtual_codigo "55", the second with lnprd_id 8, lnprd_nome "Linha B" and a blank store code. Today the caller gets a table with those two rows and must pick the cells out by name. With the new method it gets a list of two objects, the first with ID "7" and loja_virtual_codigo "55", the second with ID "8" and Nome "Linha B". The second keeps the loja_virtual_codigo a new object starts with. That is why I create an object inside the loop: reusing a single one would carry "55" over to line 8 through the blank-column rule.

An empty table gives an empty list, not null. The DataSet never leaves the new method, so it is disposed there, even if a row fails to map. Errors raised by the query reach the caller untranslated, as they do with Carregar_Todos, and the summary says so. One point still has to be checked in the database: sp_clsLinha_Produto_Carregar_Todos must return all five lnprd_ columns the mapping reads. It probably does, but if one is missing, the row indexer throws an ArgumentException on the first row.

A test should pin the number and order of the objects, the five properties of each, and the case of a filled store code followed by a blank one. It should also cover an empty listing, and confirm that loading a single record through the DataSet form still fills the same properties from the first row and sets myCarregado.

@@ -8,6 +8,7 @@
 using CALTARIX.Exceptions;
 using CALTARIX.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static CALTARIX.ConexaoSqlClient;
 
@@ -90,18 +91,23 @@
 
         private void _Carregar_Campos(DataSet dsQry)
         {
+            _Carregar_Campos(dsQry.Tables[0].Rows[0]);
+        }
+
+        private void _Carregar_Campos(DataRow drLinha)
+        {
             myCarregado = true;
 
-            ID = dsQry.Tables[0].Rows[0]["lnprd_id"].ToString();
-            Codigo = dsQry.Tables[0].Rows[0]["lnprd_codigo"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["lnprd_nome"].ToString();
-            Sigla = dsQry.Tables[0].Rows[0]["lnprd_sigla"].ToString();
+            ID = drLinha["lnprd_id"].ToString();
+            Codigo = drLinha["lnprd_codigo"].ToString();
+            Nome = drLinha["lnprd_nome"].ToString();
+            Sigla = drLinha["lnprd_sigla"].ToString();
 
             // loja_virtual_codigo is replaced only when the column is non-blank, so a blank column
             // keeps whatever value the object already held.
-            if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["lnprd_loja_virtual_codigo"].ToString()))
+            if (!string.IsNullOrWhiteSpace(drLinha["lnprd_loja_virtual_codigo"].ToString()))
             {
-                loja_virtual_codigo = dsQry.Tables[0].Rows[0]["lnprd_loja_virtual_codigo"].ToString();
+                loja_virtual_codigo = drLinha["lnprd_loja_virtual_codigo"].ToString();
             }
         }
 
@@ -155,6 +161,27 @@
             return objStored_Procedure.Retorno_DataSet;
         }
 
+        /// <summary>
+        /// Same listing as Carregar_Todos, returned as one loaded object per row, in row order. The
+        /// DataSet is disposed here. Errors are not passed through Erros.Traduzir_Erro either.
+        /// </summary>
+        public static List<clsLinha_Produto> Carregar_Lista(clsSessao objSessao, ConexaoSqlClient objConexao)
+        {
+            List<clsLinha_Produto> lstLinhas = new List<clsLinha_Produto>();
+
+            using (DataSet dsQry = Carregar_Todos(objConexao))
+            {
+                foreach (DataRow drLinha in dsQry.Tables[0].Rows)
+                {
+                    clsLinha_Produto objLinha = new clsLinha_Produto(objSessao, objConexao);
+                    objLinha._Carregar_Campos(drLinha);
+                    lstLinhas.Add(objLinha);
+                }
+            }
+
+            return lstLinhas;
+        }
+
         #endregion Metodos
     }
 }
